The service helper can create a service, change its logon account and display name, and read its basic configuration. It cannot touch the description text that the Services console shows under a service. The fourth argument of ChangeAccount is named like a description, but it sets the display name. Installers built on this class leave new services with a blank description, and nothing can read one back. Callers should be able to set, clear and read a service's description, including at creation time. Existing calls must behave exactly as they do today.

Today the class has three jobs, each of which opens its own manager handle and closes it in a finally block. CreateSystemService registers an own-process, auto-start service. ChangeAccount rewrites the logon account, the password and optionally the display name through ChangeServiceConfig. GetServiceInfo uses the two-call QueryServiceConfig pattern and returns a QUERY_SERVICE_CONFIG. None of these paths reaches the service description. The native QUERY_SERVICE_CONFIG has no description field, and ChangeServiceConfig has no description parameter. The description lives behind a separate API pair, ChangeServiceConfig2 and QueryServiceConfig2, at the SERVICE_CONFIG_DESCRIPTION info level. That gap is why the class cannot offer the feature now. It is not something a caller could get by passing different arguments.

The naming in ChangeAccount makes the gap easy to miss. Its last parameter is called descr, but it is passed as lpDisplayName, and its own summary says it sets the display name. I will not rename or reinterpret that parameter. Callers that pass a display name there today must keep getting a display name. The description becomes a separate concept with its own entry points.

At the native layer I need the SERVICE_DESCRIPTION structure, which is a single string pointer. I declare it next to QUERY_SERVICE_CONFIG with the same attributes: sequential layout, CharSet.Ansi, and LPStr on the string field. This keeps the whole class on the ANSI entry points, as the header comment promises. The two imports go into the native-methods region with SetLastError = true, so the parameterless Win32Exception still picks up the right code. They use the default character set, so the runtime resolves them to the A variants, the same way it does for ChangeServiceConfig. I add a SERVICE_CONFIG_DESCRIPTION constant with the value 1, in the style of the other constants.

ChangeServiceConfig2 is declared with a ref SERVICE_DESCRIPTION. The marshaler then allocates the ANSI copy of the string for the call and frees it afterwards, so I do not need to manage an unmanaged buffer for writing. QueryServiceConfig2 is declared like QueryServiceConfig: it takes a raw IntPtr buffer, a size, and an out needed-size, because the returned string pointer points into that buffer.

For writing, a small private helper takes an already open service handle and a string, fills the struct and calls ChangeServiceConfig2. On failure it throws a Win32Exception, and it never closes the handle. Two public paths use it. The first is a new public method that sets the description of an existing service. It opens the manager, opens the service with SERVICE_CHANGE_CONFIG only (as ChangeAccount does), writes, and closes both handles in finally. The second is creation: the handle CreateService returns already carries SERVICE_ALL_ACCESS, so the description can be written through it before it is closed. Creation therefore does not need a second OpenService.

For creation I considered writing the description with a separate call after CreateSystemService returns. That would mean opening the manager and the service a second time for no reason. Instead, the six-argument CreateSystemService becomes a thin forwarder to a new seven-argument overload that passes null as the description. The body moves into the seven-argument overload, and it calls the helper only when the description is not null. The three-argument overload still forwards to the six-argument one, and its summary stays true. A call like CreateSystemService("svc", "Svc", "C:\\svc.exe") therefore takes exactly the same native path as today: one CreateService call, no ChangeServiceConfig2 call, and the same exceptions.

The comment above the CreateService call currently says the returned handle is only used to be closed. That stops being true, so I reword it to say the handle also writes the description when one is given. I also widen the file header so it lists reading and setting the description among the class's jobs.

The semantics of null need care. At the native level, a null lpDescription means leave the description unchanged, and an empty string means delete it. For the public setter, passing null and getting a silent no-op would be surprising. So the setter maps null to the empty string, and SetServiceDescription("svc", null) removes the current description, as SetServiceDescription("svc", "") does. At creation the meaning is different. A new service has no description, so null simply means "don't write one", and the helper is not called at all. I note both meanings in the summaries.

There is a failure mode at creation that I have to state plainly. If CreateService succeeds and ChangeServiceConfig2 then fails, the service is already registered. The helper throws, the finally block closes both handles, and the Win32Exception from the description call propagates. I will not try to roll back with DeleteService. This class has never deleted services, and silently undoing a registration would hide the real error. The summary on the new overload says the service stays registered in that case.

For reading, a public method mirrors GetServiceInfo. It opens the manager and then the service with SERVICE_QUERY_CONFIG. It calls QueryServiceConfig2 with a zero-size buffer to learn the size, and throws only if that failing call reports no needed size. It then allocates with AllocHGlobal, makes the real call, and reads the struct with PtrToStructure. PtrToStructure copies the string into managed memory, so freeing the buffer in finally is safe, as in GetServiceInfo. When a service has no description, the native struct holds a null pointer, which marshals to a null string. The method returns null in that case, and the summary says so.

For the handle checks in the new methods I use == 0, as CreateSystemService and ChangeAccount do, rather than the <= 0 used in GetServiceInfo. Either rejects the zero handle that signals failure, and I do not want to spread a third variant. Changing the existing checks would be unrelated to this feature, so they stay as they are.

Two examples. SetServiceDescription("svc", "Sync agent") followed by GetServiceDescription("svc") returns "Sync agent". Today neither call exists, and GetServiceInfo("svc") returns a config with no trace of that text. After SetServiceDescription("svc", null), GetServiceDescription("svc") returns null, because the empty string sent to the native call deletes the description.

A test should pin down several things. The six-argument and three-argument create overloads must not write a description. The seven-argument overload with a description must produce a service whose description reads back unchanged. Null and empty must both clear the description in the setter. Reading a service without a description must return null rather than an empty string. Setting or reading the description of a service name that does not exist must throw a Win32Exception from OpenService. Non-ASCII text should also be tried, to confirm that the ANSI round trip behaves as it does for display names.

@@ -1,6 +1,7 @@
 /*
  * Calls the Windows service control manager through P/Invoke to create a service, change its logon
- * account and display name, and read back its configuration. Each public method opens its own
+ * account and display name, set or read its description, and read back its configuration. Each
+ * public method opens its own
  * manager handle and, where needed, a service handle. A zero handle or a failed call becomes a
  * parameterless Win32Exception built from the last error, and any handles obtained are closed in a
  * finally block. No state is shared between calls. Strings cross the boundary as ANSI, because the
@@ -43,6 +44,17 @@
 			public string lpDisplayName;
 		}
 
+		/// <summary>
+		/// Matches the native SERVICE_DESCRIPTION used with the SERVICE_CONFIG_DESCRIPTION info
+		/// level. A null lpDescription read back means the service has no description.
+		/// </summary>
+		[StructLayout(LayoutKind.Sequential, CharSet = CharSet.Ansi)]
+		public struct SERVICE_DESCRIPTION
+		{
+			[MarshalAs(UnmanagedType.LPStr)]
+			public string lpDescription;
+		}
+
 
 
 #region Native methods
@@ -101,6 +113,12 @@
 		const int SERVICE_ERROR_NORMAL = 1;
 		const int SERVICE_ERROR_SEVERE = 2;
 		const int SERVICE_ERROR_CRITICAL = 3;
+
+		/// <summary>
+		/// Info level for ChangeServiceConfig2 and QueryServiceConfig2 that addresses the
+		/// description text shown under the service.
+		/// </summary>
+		const int SERVICE_CONFIG_DESCRIPTION = 1;
 
 
 		/// <summary>
@@ -135,6 +153,12 @@
 	  
 		[DllImport("Advapi32.dll", SetLastError = true)]
 		static extern IntPtr CreateService(IntPtr hService, string lpServiceName, string lpServiceDisplayName, Int32 dwDesiredAccess, Int32 dwServiceType, Int32 dwStartType, Int32 dwErrorControl, string lpBinaryPathName, string lpLoadOrderGroup, IntPtr lpdwTagId, string lpDependencies, string lpServiceStartName, string lpPassword);
+
+		[DllImport("Advapi32.dll", SetLastError = true)]
+		private static extern bool ChangeServiceConfig2(IntPtr hService, Int32 dwInfoLevel, ref SERVICE_DESCRIPTION lpInfo);
+
+		[DllImport("Advapi32.dll", SetLastError = true)]
+		private static extern bool QueryServiceConfig2(IntPtr hService, Int32 dwInfoLevel, IntPtr lpBuffer, Int32 cbBufSize, out Int32 pcbBytesNeeded);
 #endregion
 
 
@@ -148,6 +172,17 @@
 		}
 		public static void CreateSystemService(string serviceName, string displayName, string binaryFileName,
 			string dependencies, string loginName, string password)
+		{
+			CreateSystemService(serviceName, displayName, binaryFileName, dependencies, loginName, password, null);
+		}
+
+		/// <summary>
+		/// Creates the service as above and, when description is not null, writes it through the
+		/// handle CreateService returned. If writing the description fails the service stays
+		/// registered and the Win32Exception from that call is thrown.
+		/// </summary>
+		public static void CreateSystemService(string serviceName, string displayName, string binaryFileName,
+			string dependencies, string loginName, string password, string description)
 		{
 			// Both handles start at zero so the finally block closes only what was actually
 			// opened.
@@ -163,7 +198,8 @@
 				}
 
 				// Registers an own-process, auto-start service with normal error control, an empty
-				// load-order group and no tag; the returned handle is only used to be closed.
+				// load-order group and no tag; the returned handle is also used to write the
+				// description when one is given, and is then closed.
 				svc_handle = CreateService(sc_handle, serviceName, displayName, SERVICE_ALL_ACCESS, SERVICE_WIN32_OWN_PROCESS,
 					SERVICE_AUTO_START, SERVICE_ERROR_NORMAL, binaryFileName, "", IntPtr.Zero,
 					dependencies, loginName, password);
@@ -171,6 +207,11 @@
 				{
 					throw new System.ComponentModel.Win32Exception();
 				}
+
+				if (description != null)
+				{
+					WriteDescription(svc_handle, description);
+				}
 			}
 			finally
 			{
@@ -240,6 +281,64 @@
 		}
 
 		/// <summary>
+		/// Sets the description text of an existing service. Opens the service with
+		/// SERVICE_CHANGE_CONFIG only and changes nothing else. A null or empty description
+		/// removes the current one.
+		/// </summary>
+		public static void SetServiceDescription(string serviceName, string description)
+		{
+			IntPtr sc_handle = IntPtr.Zero;
+			IntPtr svc_handle = IntPtr.Zero;
+
+			try
+			{
+				sc_handle = OpenSCManager(IntPtr.Zero, IntPtr.Zero, SC_MANAGER_ALL_ACCESS);
+
+				if (sc_handle.ToInt32() == 0)
+				{
+					throw new System.ComponentModel.Win32Exception();
+				}
+
+				svc_handle = OpenService(sc_handle, serviceName, SERVICE_CHANGE_CONFIG);
+
+				if (svc_handle.ToInt32() == 0)
+				{
+					throw new System.ComponentModel.Win32Exception();
+				}
+
+				// The native call treats a null pointer as "leave unchanged" and an empty string
+				// as "delete", so null is mapped to the empty string here.
+				WriteDescription(svc_handle, description == null ? "" : description);
+			}
+			finally
+			{
+				if (svc_handle.ToInt32() != 0)
+				{
+					CloseServiceHandle(svc_handle);
+				}
+				if (sc_handle.ToInt32() != 0)
+				{
+					CloseServiceHandle(sc_handle);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Writes the description through a service handle that already holds
+		/// SERVICE_CHANGE_CONFIG. The caller owns and closes the handle.
+		/// </summary>
+		private static void WriteDescription(IntPtr svc_handle, string description)
+		{
+			SERVICE_DESCRIPTION info = new SERVICE_DESCRIPTION();
+			info.lpDescription = description;
+
+			if (!ChangeServiceConfig2(svc_handle, SERVICE_CONFIG_DESCRIPTION, ref info))
+			{
+				throw new System.ComponentModel.Win32Exception();
+			}
+		}
+
+		/// <summary>
 		/// Uses the two-call pattern. The first QueryServiceConfig with a zero-size buffer only
 		/// reports the size needed. The second call fills a buffer of that size.
 		/// </summary>
@@ -307,5 +406,69 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Reads the description text of a service with the same two-call pattern as
+		/// GetServiceInfo. Returns null when the service has no description.
+		/// </summary>
+		public static string GetServiceDescription(string serviceName)
+		{
+			IntPtr sc_handle = IntPtr.Zero;
+			IntPtr svc_handle = IntPtr.Zero;
+			IntPtr buf = IntPtr.Zero;
+
+			try
+			{
+				sc_handle = OpenSCManager(IntPtr.Zero, IntPtr.Zero, SC_MANAGER_ALL_ACCESS);
+
+				if (sc_handle.ToInt32() == 0)
+				{
+					throw new System.ComponentModel.Win32Exception();
+				}
+
+				svc_handle = OpenService(sc_handle, serviceName, SERVICE_QUERY_CONFIG);
+
+				if (svc_handle.ToInt32() == 0)
+				{
+					throw new System.ComponentModel.Win32Exception();
+				}
+
+				Int32 bytesNeeded;
+
+				if (!QueryServiceConfig2(svc_handle, SERVICE_CONFIG_DESCRIPTION, buf, 0, out bytesNeeded))
+				{
+					if (bytesNeeded == 0)
+					{
+						throw new System.ComponentModel.Win32Exception();
+					}
+				}
+
+				buf = Marshal.AllocHGlobal(bytesNeeded);
+
+				if (!QueryServiceConfig2(svc_handle, SERVICE_CONFIG_DESCRIPTION, buf, bytesNeeded, out bytesNeeded))
+				{
+					throw new System.ComponentModel.Win32Exception();
+				}
+
+				// The string is copied into managed memory before the buffer is freed.
+				SERVICE_DESCRIPTION info = (SERVICE_DESCRIPTION)Marshal.PtrToStructure(buf, typeof(SERVICE_DESCRIPTION));
+				return info.lpDescription;
+			}
+			finally
+			{
+				if (buf != IntPtr.Zero)
+				{
+					Marshal.FreeHGlobal(buf);
+				}
+				if (svc_handle.ToInt32() != 0)
+				{
+					CloseServiceHandle(svc_handle);
+				}
+				if (sc_handle.ToInt32() != 0)
+				{
+					CloseServiceHandle(sc_handle);
+				}
+			}
+		}
 	}
 }
